When announcement downloads go wrong, the console says too little. A failed fetch is logged without its reason, a partly failed run leaves no summary, and a day with nothing to download is silent. Make these outcomes distinguishable from the log, without changing what gets loaded.

A failed id is left out of the result and does not fail the stream, so the log is the only trace of it. That trace is weak: the error handler prints the id and `error.StackTrace` only. In .NET a stack trace is filled in when an exception is thrown, and one that is merely handed to `OnError` has none. A web request error probably arrives that way, in which case the line for an id `a` reads `Fetch Announcement Error [a] : ` and then stops. Passing `error` itself makes the formatter use its `ToString()`, which normally carries the type and message, plus the trace when there is one. I prefer that to `error.Message`, because a library exception may put its useful detail in `ToString()`.

The second gap is the outcome of the run. When the last request finishes, the list is emitted without any word on whether it is complete. The natural spot for a summary is that same `operationCount >= maxIteration` block, just before `OnNext`, since it is entered when the final request ends. Bodies are added only in the success handler, so the shortfall against `maxIteration` is the failure count and no extra counter is needed. With three ids and one failure, today's code emits two strings and prints only the single error line; the new code also warns `Announcement Download : 2 of 3 fetched, 1 failed`. With three successes it prints a plain `3 of 3 fetched`.

The third gap is the `else` branch, which emits the empty list in silence. It probably serves both a missing manifest entry and an entry with no ids, and those point to different mistakes in the published manifest. I log them separately, and the second message includes the entry's date. Both stay at ordinary log level, because a day without announcements can be perfectly intended. The null check there also keeps the date from being read off a missing entry.

Emitted values and their order do not change, and a failed id still does not become a stream error. A test should pin down the warning and its counts for a mixed run, the plain summary for a clean one, and one distinct message each for a null entry and an empty id array, with the emitted list checked alongside. Anything that matches on the text after the id in the existing error line would notice the difference.

@@ -295,6 +295,18 @@
                         operationCount++;
                         if (operationCount >= maxIteration)
                         {
+                            // Only successful requests add a body, so the shortfall is the number
+                            // of failed ids.
+                            int failedCount = maxIteration - announcementJson.Count;
+                            if (failedCount > 0)
+                            {
+                                Debug.LogWarningFormat("Announcement Download : {0} of {1} fetched, {2} failed", announcementJson.Count, maxIteration, failedCount);
+                            }
+                            else
+                            {
+                                Debug.LogFormat("Announcement Download : {0} of {1} fetched", announcementJson.Count, maxIteration);
+                            }
+
                             obs.OnNext(announcementJson);
                             obs.OnCompleted();
                         }
@@ -307,12 +319,21 @@
                     {
                         // A failed id is only logged: it is left out of the result and does not
                         // fail the stream.
-                        Debug.LogErrorFormat("Fetch Announcement Error [{0}] : {1}",announcementId,error.StackTrace);
+                        Debug.LogErrorFormat("Fetch Announcement Error [{0}] : {1}", announcementId, error);
                     });
                 }
             }
             else
             {
+                if (announcementManifestData == null)
+                {
+                    Debug.Log("Announcement Manifest : no entry for the selected day");
+                }
+                else
+                {
+                    Debug.LogFormat("Announcement Manifest : entry dated {0:yyyy-MM-dd} lists no announcements", announcementManifestData.date);
+                }
+
                 obs.OnNext(announcementJson);
                 obs.OnCompleted();
             }
